A token view that shows something depending on both the token count and the unchecked count has no good place to put that logic. Each count arrives through its own hook, and an override that needs the pair has to fetch the other value itself. Subclasses should be able to react to either count changing with the current value of both in hand, after the individual hook has run. They should hear nothing until both values are known, or while either count's binding is switched off in the editor. The existing hooks, flags and defaults must keep working as they do now.

The view binds TokenCount and UncheckedCount separately, and each binding hands a single int to its own virtual method. The comment in the UncheckedCount branch of Bind admits the consequence: an override that needs both must read the other itself. Any display that relates the two numbers, such as a "2 of 5" label, therefore has to be assembled in two overrides, each reaching back for the value it was not given.

That is awkward for two reasons. The subclass must repeat the combining logic in both hooks or route both to a helper of its own. It must also deal with the start of binding, when one count has been delivered and the other has not. The base class is the natural place to solve this, because it sets up both bindings and sees every value that passes through them.

I want one extra virtual hook, TokenAndUncheckedCountChanged, that receives both ints. It has an empty body like the two hooks it accompanies, so a subclass that ignores it sees no difference in behaviour. I keep it to these two counts because they are the pair the existing comment singles out. Folding in further properties would make the hook depend on more flags and fire for changes that most overrides of it would not care about.

The tempting shortcut is to call the new hook from inside the bodies of TokenCountChanged and UncheckedCountChanged. That breaks as soon as a subclass overrides one of them without calling base, and ScandalTokenView does override UncheckedCountChanged. Since those bodies are empty today, no override has had a reason to call base. So the bindings should target small private handlers instead, and those handlers call the virtual hook and then the combined one. An override then runs exactly where it would have run before, whether or not it calls base.

Another option is to read the other property from the view model when one changes. I would rather remember what the bindings deliver. The handlers already receive the values, so this relies on nothing about how the model is exposed. It also means the combined hook never reports a count whose binding is switched off, which a direct read would do quietly.

For the remembered values I use nullable ints, because zero is a perfectly ordinary count and cannot also mean "not delivered yet". Each handler stores its value before it calls the individual hook. If an override of that hook causes the other count to change, the nested notification then already sees the new number. The combined hook may run twice with the same pair in that case, which is harmless for a display refresh.

Take a model with TokenCount 5 and UncheckedCount 2, and assume the final true argument makes BindProperty deliver the current value straight away, which is probably its meaning. Under the present lines the view gets TokenCountChanged(5) and then UncheckedCountChanged(2). If TokenCount later becomes 6, it gets TokenCountChanged(6) and has to look up the 2. With the new lines the same calls happen in the same order, but UncheckedCountChanged(2) is followed by TokenAndUncheckedCountChanged(5, 2), and TokenCountChanged(6) is followed by TokenAndUncheckedCountChanged(6, 2). Nothing combined fires after the first TokenCountChanged(5), because the unchecked count is still null at that point.

With _BindUncheckedCount off, the same model gives only TokenCountChanged(5) and later TokenCountChanged(6), both before and after. The unchecked value stays null, so the combined hook never runs. I prefer that to passing a made-up zero. It does make the comment at the top of Bind slightly untrue, since it says any subset can be switched off without affecting the rest. That comment needs the exception spelled out, and the comments on the two flags should say the same, because that is where someone choosing what to bind will look.

A view may be bound more than once in its life, so values left over from an earlier model must not leak into the next one. I clear both remembered values right after base.Bind(), before either of these two bindings is made. Without that, a second Bind to a model with 3 and 1 could first report 3 alongside the old 2. I do not add an extra flag for the combined hook: it makes no binding of its own, and the two existing flags already decide whether it can fire.

One limit deserves to be stated. When the model changes both counts in succession, the hook runs once per change, so an override may briefly see the new token count next to the old unchecked count. Avoiding that would take some form of deferral, which would change the timing relative to the individual hooks. For a view that simply redraws, the second call corrects the first, so I accept it.

A test should use a subclass that records its calls and overrides all three hooks without calling base. It should pin down that the combined hook follows the individual one, that it waits for both values, that it gets (5, 2) and then (6, 2) in the example above, and that it stays silent with either flag off. A second Bind against a different model should never yield a pair mixing the two. It is also worth checking that BindProperty accepts the private handlers just as it accepts the virtual methods; they have the same signature, so it should.

@@ -4,7 +4,8 @@
 // View class for 'Scandal'.
 public class ScandalTokenViewViewBase : ScandalViewBase
 {
-    // Enables or disables binding for the 'TokenCount' property.
+    // Enables or disables binding for the 'TokenCount' property. While it is off,
+    // TokenAndUncheckedCountChanged is not called either.
     [UFToggleGroup("TokenCount")]
     [HideInInspector]
     [UFRequireInstanceMethod("TokenCountChanged")]
@@ -21,11 +22,17 @@
     [HideInInspector]
     public bool _BindDisplayCount = true;
 
-    // Enables or disables binding for the 'UncheckedCount' property.
+    // Enables or disables binding for the 'UncheckedCount' property. While it is off,
+    // TokenAndUncheckedCountChanged is not called either.
     [UFToggleGroup("UncheckedCount")]
     [HideInInspector]
     [UFRequireInstanceMethod("UncheckedCountChanged")]
     public bool _BindUncheckedCount = true;
+
+    // Latest values delivered by the 'TokenCount' and 'UncheckedCount' bindings. Each is null
+    // until its binding has delivered a value since the last Bind.
+    private int? _latestTokenCount;
+    private int? _latestUncheckedCount;
 
     /// <summary>
     /// Method for creating the view model.
@@ -42,6 +49,15 @@
     /// </summary>
     public virtual void TokenCountChanged(int value)
     {
+    }
+
+    // Receives 'TokenCount' from its binding. The value is stored before the hook runs, so a
+    // change made by an override already sees it.
+    private void HandleTokenCount(int value)
+    {
+        _latestTokenCount = value;
+        TokenCountChanged(value);
+        NotifyTokenAndUncheckedCount();
     }
 
     /// <summary>
@@ -66,16 +82,46 @@
     }
 
     /// <summary>
+    /// Called when the value of the 'TokenCount' or the 'UncheckedCount' property has changed,
+    /// after the hook of that property. Only called once both values are known, so never while
+    /// either binding is disabled.
+    /// </summary>
+    public virtual void TokenAndUncheckedCountChanged(int tokenCount, int uncheckedCount)
+    {
+    }
+
+    // Receives 'UncheckedCount' from its binding, in the same way as HandleTokenCount.
+    private void HandleUncheckedCount(int value)
+    {
+        _latestUncheckedCount = value;
+        UncheckedCountChanged(value);
+        NotifyTokenAndUncheckedCount();
+    }
+
+    // Calls the combined hook if both bindings have delivered a value.
+    private void NotifyTokenAndUncheckedCount()
+    {
+        if(_latestTokenCount.HasValue && _latestUncheckedCount.HasValue)
+        {
+            TokenAndUncheckedCountChanged(_latestTokenCount.Value, _latestUncheckedCount.Value);
+        }
+    }
+
+    /// <summary>
     /// Creates bindings to the view model.
     /// </summary>
     public override void Bind()
     {
         base.Bind();
+        // Forget the counts of an earlier Bind, so that they are never paired with new ones.
+        _latestTokenCount = null;
+        _latestUncheckedCount = null;
         // Each of the four property bindings has its own flag, so any subset can be switched off
-        // in the editor without affecting the rest.
+        // in the editor without affecting the other bindings. Only TokenAndUncheckedCountChanged
+        // depends on two of them.
         if(_BindTokenCount)
         {
-            ViewBindings.BindProperty(this, Scandal._TokenCountProperty, TokenCountChanged, true);
+            ViewBindings.BindProperty(this, Scandal._TokenCountProperty, HandleTokenCount, true);
         }
         if(_BindState)
         {
@@ -91,9 +137,9 @@
         }
         if(_BindUncheckedCount)
         {
-            // UncheckedCount and TokenCount are separate properties, each with its own hook. An
-            // override that needs both must read the other itself.
-            ViewBindings.BindProperty(this, Scandal._UncheckedCountProperty, UncheckedCountChanged, true);
+            // UncheckedCount and TokenCount are separate properties, each with its own hook. A
+            // subclass that needs both can override TokenAndUncheckedCountChanged.
+            ViewBindings.BindProperty(this, Scandal._UncheckedCountProperty, HandleUncheckedCount, true);
         }
     }
 }
